In the supplier split dialog, the detail lines and the Guardar button fall out of step with the supplier list. Deleting a supplier leaves its account lines in the detail grid until some other supplier row is committed, and Guardar is not re-evaluated when committing a supplier brings lines in or takes them out. A split that no longer adds up can therefore stay savable, and a balanced one can stay blocked. Lines should disappear with their supplier, and Guardar should always reflect the lines present. A blank debe or haber should simply keep Guardar disabled instead of raising an error.

The dialog has one rule that matters: Guardar is available only when total debe equals total haber and both equal the amount in txtMonto. Today that rule is evaluated in two places, grdDetalle_AfterCellUpdate and grdDetalle_AfterRowsDeleted. Both react to what the user does directly in the detail grid. Neither covers another way detail lines change, which is through the supplier grid.

The supplier path is grdProveedores_AfterRowUpdate. It walks the detail table, deletes lines whose supplier code is no longer listed, notes in cargado whether the committed code already has lines, and calls CargarFilas if it has none. Then it ends. It never touches cmdGuardar, although it may just have changed both totals. The writes go to the data table rather than through cell editing, so I expect the detail grid's own edit and delete events not to cover them.

Deleting a supplier is worse. The comment in grdProveedores_BeforeRowsDeleted says outright that the orphaned lines go away only the next time a supplier row is committed. If the user deletes a supplier and commits nothing else, its lines stay in the detail grid, count toward the totals, and are presumably sent on save like any other line.

Take an amount of 1000 and account lines that bring debe 1000 and haber 1000 per supplier. Committing supplier A loads both lines and the totals are 1000 and 1000, which is a valid split. Under the present lines Guardar keeps whatever state it had, so on a freshly opened dialog it stays disabled until the user edits a cell that needs no editing. With the new lines the commit itself runs the check and Guardar becomes enabled.

Now commit supplier B as well. The totals become 2000 and 2000, which no longer match 1000. Today a Guardar that was enabled stays enabled, and nothing in the handler objects. With the new lines it is disabled at once. If the user then deletes B, today B's lines remain and the totals stay at 2000; afterwards they are removed, the totals return to 1000 and 1000, and Guardar is enabled again.

The first thing I want is a single home for the rule. I put it in ActualizarGuardar and have every handler that alters detail lines call it, except cmdLimpiar_Click, which empties them and disables Guardar itself. The nested ifs in grdDetalle_AfterCellUpdate and the one-line condition in grdDetalle_AfterRowsDeleted express the same test, so folding them together changes no outcome for filled-in amounts. Adding a third and fourth copy for the supplier events would only make it easier for them to drift apart.

The second thing is to separate removing orphans from loading lines. At present they share one loop, with cargado computed along the way, so a delete handler could not reuse the cleanup without having a committed code to pass in. QuitarFilasSinProveedor keeps the loop and its backwards walk, which still matters because deleting a merely added row shrinks the collection. TieneFilas answers the other question, whether a code already has lines.

Splitting them does not alter what a commit does to the lines. In the old loop cargado became true only for a line that survived the supplier check and carried the committed code. In the new order the orphans are removed first and TieneFilas then looks at what is left, skipping rows marked as deleted. If B is edited to C, B's lines go and C's are loaded; committing A again finds A's lines and adds nothing.

For the deletion I use the supplier grid's AfterRowsDeleted event, the same kind of event the detail grid already uses, rather than doing the work in grdProveedores_BeforeRowsDeleted. At that earlier point the user may still answer No, and the supplier row is still in the table, so the cleanup would see it as listed and remove nothing. Afterwards the table reflects the deletion and the comparison gives the right answer without special handling.

Comparing against the remaining suppliers, instead of removing lines by the deleted row's code, also handles duplicates sensibly. If the same code was entered in two supplier rows and one is deleted, the code is still listed and its lines should stay. Removing by code would wipe lines that still belong to a listed supplier. It also means the cleanup finds nothing to do, harmlessly, if the dataset's relation happens to cascade deletions by itself.

Running the check on commit exposes one hazard. The totals are summed with Convert.ToDecimal, which throws InvalidCastException on DBNull. Until now that could only surface on a cell edit or a detail deletion; with the check running after CargarFilas, an account line arriving with an empty amount would turn a supplier commit into an error. I don't want to trade a stale button for an exception.

So ActualizarGuardar treats a blank debe or haber as not ready: it disables Guardar and returns. Clearing a debe cell today sets haber to 0 and then throws while adding up; afterwards the same action leaves Guardar disabled until a figure is typed. I considered counting blanks as zero, but that could enable saving for a line whose amount nobody has decided, and the save most likely cannot convert it either. Disabling is the cautious reading.

I sum over grdDetalle.Rows, as both existing handlers do, rather than over the data table. That keeps cell edits on the path they already take. It relies on the grid reflecting rows just added to or deleted from its bound table by the time it is enumerated, which I believe it does, but that is the one assumption worth confirming by hand in the running form.

A test should pin down the transitions rather than the arithmetic. With an amount of 1000 and balanced lines of 1000, committing one supplier enables Guardar, committing a second disables it, and deleting the second removes its lines and enables it again. Answering No to the prompt leaves everything alone, deleting one of two rows with the same code keeps the lines, and a blank amount disables Guardar without raising anything. The comments describing the late cleanup also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * table of account lines. Each line in that table has codigocuenta, descripcion, debe and haber.
  * The user enters suppliers in the top grid. When a supplier row is committed, every account line
  * is copied into the detail grid under that supplier's code, and detail lines for suppliers no
- * longer listed are removed. Editing debe or haber keeps each row one-sided, and Guardar is
- * enabled only when total debe equals total haber equals the amount. Saving sends each non-zero
+ * longer listed are removed, as they are when a supplier row is deleted. Editing debe or haber
+ * keeps each row one-sided. Guardar is enabled only when total debe equals total haber equals the
+ * amount, checked after every change to the detail lines. Saving sends each non-zero
  * line to a database function inside one transaction and then sets DialogResult to OK.
  */
 using System;
@@ -316,6 +317,7 @@
             this.grdProveedores.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.grdProveedores_BeforeRowsDeleted);
             this.grdProveedores.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdProveedores_KeyDown);
             this.grdProveedores.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdProveedores_AfterCellUpdate);
+            this.grdProveedores.AfterRowsDeleted += new System.EventHandler(this.grdProveedores_AfterRowsDeleted);
             // 
             // dsProveedores
             // 
@@ -515,7 +517,27 @@
             // The code of the supplier row just committed; detail lines for it are loaded only if
             // none exist yet.
             object codigo = e.Row.Cells["codigoproveedor"].Value;
-            bool cargado = false;
+            // Example: suppliers A and B have lines, and B is edited to C. B's lines are removed
+            // first, then C's lines are added. Committing A again finds A's lines and adds nothing.
+            QuitarFilasSinProveedor();
+            if (!TieneFilas(codigo))
+                CargarFilas(codigo);
+            ActualizarGuardar();
+        }
+
+        private void grdProveedores_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            // The supplier is already gone from its table here, so its lines no longer match any
+            // supplier. If another row has the same code, the lines stay.
+            QuitarFilasSinProveedor();
+            ActualizarGuardar();
+        }
+
+        /// <summary>
+        /// Deletes the detail lines whose supplier code is no longer in the supplier table.
+        /// </summary>
+        void QuitarFilasSinProveedor()
+        {
             // Walks backwards because Delete on a row that was only added removes it from the
             // collection, which would shift the indexes of rows not yet visited.
             for (int i = dsProveedores.detallegrid.Rows.Count - 1; i >= 0; i--)
@@ -528,16 +550,20 @@
                 foreach (DataRow p in dsProveedores.Proveedores.Rows)
                     if (p.RowState != DataRowState.Deleted && Equals(p["codigoproveedor"], d["codigoproveedor"]))
                         existe = true;
-                // Example: suppliers A and B have lines, and B is edited to C. B's lines match no
-                // supplier and are deleted. No line has C, so cargado stays false and C's lines
-                // are added. Committing A again finds A's lines and adds nothing.
                 if (!existe)
                     d.Delete();
-                else if (Equals(d["codigoproveedor"], codigo))
-                    cargado = true;
             }
-            if (!cargado)
-                CargarFilas(codigo);
+        }
+
+        /// <summary>
+        /// Tells whether the detail table already has lines for this supplier code.
+        /// </summary>
+        bool TieneFilas(object codigoproveedor)
+        {
+            foreach (DataRow d in dsProveedores.detallegrid.Rows)
+                if (d.RowState != DataRowState.Deleted && Equals(d["codigoproveedor"], codigoproveedor))
+                    return true;
+            return false;
         }
 
         void CargarFilas(object codigoproveedor)
@@ -602,8 +628,8 @@
         private void grdProveedores_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             // The grid's own prompt is replaced by a yes/no question that defaults to No. Detail
-            // lines of a deleted supplier are removed only the next time a supplier row is
-            // committed, by grdProveedores_AfterRowUpdate.
+            // lines of a deleted supplier are removed right after the deletion, by
+            // grdProveedores_AfterRowsDeleted.
             e.DisplayPromptMsg = false;
             if (MessageBox.Show("Desea borrar este proveedor?", "GALNELIN",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
@@ -694,41 +720,37 @@
                 grdDetalle.ActiveRow.Cells["debe"].Value = 0;
                 grdDetalle.EventManager.SetEnabled(GridEventIds.CellUpdate, true);
             }
-            // Totals are recalculated over all rows after every edit. Example: with an amount of
-            // 1000, rows debe 1000 and haber 400 plus 600 balance and match the amount, so Guardar
-            // is enabled; any other total disables it.
+            ActualizarGuardar();
+        }
+
+        private void grdDetalle_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+        }
+
+        private void grdDetalle_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            ActualizarGuardar();
+        }
+
+        /// <summary>
+        /// Recalculates the totals over all detail rows and enables Guardar only when they balance
+        /// and match the amount. Every handler that changes detail lines calls it.
+        /// </summary>
+        void ActualizarGuardar()
+        {
+            // Example: with an amount of 1000, rows debe 1000 and haber 400 plus 600 balance and
+            // match the amount, so Guardar is enabled; any other total disables it.
             decimal deber = 0;
             decimal haber = 0;
             foreach (UltraGridRow row in grdDetalle.Rows)
             {
-                deber += Convert.ToDecimal(row.Cells["debe"].Value);
-                haber += Convert.ToDecimal(row.Cells["haber"].Value);
-            }
-            if (deber == haber)
-            {
-                if (haber == Convert.ToDecimal(txtMonto.Value))
-                    cmdGuardar.Enabled = true;
-                else
+                // A blank amount can't be converted, so Guardar stays disabled until it is filled
+                // in.
+                if (row.Cells["debe"].Value == DBNull.Value || row.Cells["haber"].Value == DBNull.Value)
+                {
                     cmdGuardar.Enabled = false;
-            }
-            else
-            {
-                cmdGuardar.Enabled = false;
-            }
-        }
-
-        private void grdDetalle_AfterRowUpdate(object sender, RowEventArgs e)
-        {
-        }
-
-        private void grdDetalle_AfterRowsDeleted(object sender, EventArgs e)
-        {
-            // A deletion changes the totals, so the same balance-and-amount rule as in
-            // grdDetalle_AfterCellUpdate is applied again here.
-            decimal deber = 0;
-            decimal haber = 0;
-            foreach (UltraGridRow row in grdDetalle.Rows)
-            {
+                    return;
+                }
                 deber += Convert.ToDecimal(row.Cells["debe"].Value);
                 haber += Convert.ToDecimal(row.Cells["haber"].Value);
             }
